The client ID typed into the export filter reaches the filter exactly as entered. IDs are usually pasted, and a paste easily carries a trailing space, a line break or a zero-width character that nobody can see. An exact comparison with such a value finds nothing, and the user gets no hint why.

The exported filter should carry only the ID itself, including when a filter already holds a stray character. What the user typed should stay as it is in the input, and the view needs a way to show which ID will be used and whether it differs from the entry.

The view model keeps the entered text in mClientID, and ToDataTransferObject assigns ClientID to Model.ClientID with nothing in between. The comment above that assignment says so outright: the value is copied without checks. Whatever the input control delivers is therefore what the export filter receives.

For a free-text filter that would be reasonable, but a client ID is an identifier that people copy from somewhere else. Take the entry "A1B2 " with a trailing space. Today the model receives "A1B2 ", five characters, and the box looks identical to one holding "A1B2". How the filter compares IDs is decided in the model, and I still have to check that; if it is an exact comparison, which is probable, the export comes out empty for no apparent reason.

The first decision is where to clean. Doing it in the ClientID setter is tempting because everything passes through there, but it would fight the user: with a binding that updates on each keystroke, a space typed in the middle of an ID would vanish before the next character arrives. So ClientID keeps returning exactly what was set, and the cleaned form is a separate read-only value, EffectiveClientID, derived on demand. The conversion hands that one to the model. Deriving it also means there is no second field that can fall out of step with mClientID.

Cleaning silently would replace one surprise with a smaller one, so the view also gets IsClientIDAdjusted, which is true when the cleaned ID differs from the entry. Both values depend only on ClientID, so the setter raises change notifications for them right after its own. A view that binds neither should notice nothing beyond two extra events. SetValues assigns through the same setter, so loading another model refreshes them as well, and its comment about a single event firing during construction has to be corrected.

The cleaning rule needs some care. Control characters, which include carriage return, line feed and tab, and Unicode format characters, which include the zero-width space and the byte order mark, have no business in an ID, so they go wherever they stand. Ordinary spaces are different: I cannot rule out an ID that contains one, so only those at the ends are removed. I leave quotation marks alone too, since they are visible and the user can judge them. Trim by itself is not enough, because it does not treat the zero-width space as white space. The order matters as well: for a zero-width space followed by " A1B2", trimming first would stop at the invisible character and leave the space behind, so the invisible characters go first and the trim comes last.

With the new lines, "A1B2 " leaves ClientID as "A1B2 ", gives EffectiveClientID "A1B2", sets IsClientIDAdjusted to true, and the model receives "A1B2". An ID wrapped over two lines, "A1\r\nB2", reaches the model with the line break today and becomes "A1B2" afterwards. The price is that two separate IDs pasted on two lines are joined into one, which would match neither; the filter holds a single ID, so that entry does not work today either, and the adjusted flag at least gives the view something to show.

Null and empty keep their current meaning: null yields null, an empty string yields an empty string, and neither counts as adjusted. An entry made only of spaces becomes empty, so it is then handled like a cleared box. That seems the only sensible reading, though what an enabled filter does with an empty ID is the model's affair and should be checked once.

One effect reaches callers. The filter factory turns a filter into this view model and turns the view model back through ToDataTransferObject. A filter that already holds " A1B2" therefore comes back with "A1B2" even if nobody touched the box. I want that, because such a stored value suffers from the same problem as a fresh entry. IDs without stray characters come back unchanged, and the constructor and method signatures stay as they are, so the existing calls still compile.

A test should pin down the separation first: after setting "A1B2 ", ClientID still returns the raw text while the converted model holds the clean one. Further cases are a zero-width space before a leading space, a line break in the middle, an inner space that survives, a clean ID that reports no adjustment, null, empty and spaces only. A last one should check that setting ClientID raises change events for all three property names, since a mistyped name there would fail without any compiler message.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using CytaNex.Commands.BaseCommands.Export.Filter.Client;
 using TSE_GUICommon.Commands.BaseCommands.Export.Filter.General;
 using TSE_GUICommon.General;
@@ -33,7 +35,26 @@
             {
                 mClientID = value;
                 ThrowPropertyChangedEvent("ClientID");
+                // Both values are derived from ClientID.
+                ThrowPropertyChangedEvent("EffectiveClientID");
+                ThrowPropertyChangedEvent("IsClientIDAdjusted");
             }
+        }
+
+        /// <summary>
+        /// Gets the ClientID the export will filter for, i.e. the entered one without stray characters.
+        /// </summary>
+        public String EffectiveClientID
+        {
+            get { return CleanClientID(mClientID); }
+        }
+
+        /// <summary>
+        /// Gets whether the ClientID to filter for differs from the entered one.
+        /// </summary>
+        public bool IsClientIDAdjusted
+        {
+            get { return mClientID != EffectiveClientID; }
         }
 
         #region IConvertableViewModel Implementation
@@ -53,8 +74,8 @@
                 pModel = new ClientIDFilter();
             }
             Model = pModel;
-            // ClientID goes through the property setter, so a property-changed event fires during
-            // construction.
+            // ClientID goes through the property setter, so property-changed events for it and the
+            // values derived from it fire during construction.
             ClientID = Model.ClientID;
         }
 
@@ -67,13 +88,40 @@
             {
                 Model = new ClientIDFilter();
             }
-            // ClientID is copied without checks; null or empty passes through unchanged.
-            Model.ClientID = ClientID;
+            // The model gets the cleaned ID; null or empty passes through unchanged.
+            Model.ClientID = EffectiveClientID;
             // IsEnabled comes from FilterEnabled in the base class and is set on every conversion.
             Model.IsEnabled = FilterEnabled;
 
             return Model;
         }
         #endregion
+
+        #region Client ID Cleaning
+
+        /// <summary>
+        /// Reduces an entered client ID to the ID itself. Control characters (line breaks, tabs) and
+        /// zero-width characters are dropped anywhere, spaces only at both ends. Null stays null.
+        /// </summary>
+        private static String CleanClientID(String pClientID)
+        {
+            if (pClientID == null)
+            {
+                return null;
+            }
+
+            StringBuilder tCleaned = new StringBuilder(pClientID.Length);
+            foreach (char tChar in pClientID)
+            {
+                UnicodeCategory tCategory = Char.GetUnicodeCategory(tChar);
+                if (tCategory != UnicodeCategory.Control && tCategory != UnicodeCategory.Format)
+                {
+                    tCleaned.Append(tChar);
+                }
+            }
+            // Trim comes last, as an invisible character may stand in front of a space.
+            return tCleaned.ToString().Trim();
+        }
+        #endregion
     }
 }
